When a service turns a call down and says how long to wait before trying again, the failed-call exception keeps that answer only as raw text among the response headers. Code that wants to back off must find the header whatever its casing and handle both a number of seconds and an HTTP date. The exception text never mentions the wait either.

Please let callers read the requested wait directly from the exception and its response details, and show it in the message when there is one. If the service names no usable wait, the message must stay as it is today.

The response details already receive everything needed. The constructor takes a dictionary of headers and assigns it to Headers, and that is all it does with it. The comment at the top of the file says outright that neither Message nor ToString prints the headers. So a Retry-After value sent with a refusal reaches the exception, but only as an uninterpreted string in a dictionary.

That leaves the awkward part to each caller. Header names are case-insensitive in HTTP, while a plain Dictionary keyed by string is case-sensitive unless somebody chose another comparer when building it. The value also comes in two legal forms, a count of seconds or an HTTP date. Anyone who writes a quick lookup for "Retry-After" and parses an integer will be wrong for lower-case names and for dates, and will probably not notice until a service behaves that way.

The interpretation belongs in ApiResponseDetails, because that class owns the headers. I add a nullable TimeSpan property named RetryAfter there, and a property of the same name on ApiCallException that passes it through, giving null when ResponseDetails is null. A catch block can then ask the exception one question without checking two levels for null. I expect the base exception has no member of that name, but that still has to be checked when building.

A TimeSpan suits this better than handing back the string or the moment in time, since what a caller does next is wait for a duration. Null and zero have to stay distinct: null means the service said nothing usable, so the caller falls back to its own policy, while zero means it may try again at once. Folding both into zero would turn a missing header into permission to retry immediately.

Printing the whole header collection in the message would be the other obvious route. It would make the text longer for every failure, put values in front of readers who did not ask for them, and still leave the parsing to callers. One line with the one header that tells the caller what to do next is a better fit, and the comment at the top needs adjusting, because its claim that nothing from the headers is printed would no longer hold.

The date form needs a reference point. Measuring against the local clock alone makes the result depend on how far the two machines disagree. If the response also has a Date header, both moments come from the service, so I subtract that one and use the local UTC time only when Date is missing or unreadable. This has a pleasant side effect for tests: a response with both headers gives a fixed answer.

The value is worked out once, in the constructor. If it were computed on each read, a date measured against the local clock would shrink between two reads, and Message could show one number while the caller waits for another. The price is that later changes to the dictionary do not alter RetryAfter. I accept that, since the object describes a response that has already arrived, and the property's comment says the value is fixed.

Take headers holding "retry-after" with the value "120" and an error code of "rate_limited". Under the present lines the message has "ErrorCode: rate_limited" and nothing about waiting, and a lookup for "Retry-After" in an ordinary dictionary misses the entry. Under the new lines RetryAfter is two minutes on both objects, and the message gains "RetryAfter: 120 s" directly after the error code line.

For the date form, take Date as "Tue, 04 Mar 2025 10:00:00 GMT" and Retry-After as "Tue, 04 Mar 2025 10:01:30 GMT". Today these are just two strings in Headers. With the new lines the difference is ninety seconds, so the message shows "RetryAfter: 90 s". If the Retry-After date were 09:59:00 on the same day, the subtraction would be negative, and I return zero, because a negative wait is of no use to anyone who passes it to a delay.

Unusable input must never throw, since this runs while another failure is being described. I use the TryParse variants throughout. A value such as "soon", a negative "-5", or a number too large for an int fails the integer parse, then fails the date parse, and ends as null. Seconds are read with NumberStyles.None and the invariant culture, so signs, separators and local number habits play no part. The date is matched against the standard RFC 1123 pattern only; the two obsolete HTTP date forms also end as null, which seems a fair limit for a small addition.

In the message, the neighbouring fields print the word "null" when they are empty. I deliberately do not follow that here. Most failures carry no such header, and an extra "null" line would alter the text of all of them, which matters if anything compares or groups messages. So the line appears only when there is a value. A wait measured against the local clock usually has a fraction of a second, and I round it up for display, so that the text never states less than the property holds.

Tests should pin down the seconds form with odd casing, the date form with a Date header, a past date giving zero, and null for missing headers, a null dictionary and unreadable text. They should also assert that the message has no wait line when RetryAfter is null, and that the exception's property is null when it was built from a message alone. For a date without a Date header, a test can only check that the result lies in a sensible range. The constructor signatures stay the same, so existing construction code should compile as before.

@@ -2,11 +2,13 @@
  * Describes a failed API call: ApiCallException extends WebRequestException with optional response
  * details (request id, error code, error messages, headers) and request details (method, URI,
  * payload). Message appends the response fields to the base text, which already holds the status
- * code and raw response. ToString appends a formatted request block. Neither of them prints the
- * headers.
+ * code and raw response. ToString appends a formatted request block. Of the headers only the wait
+ * named by Retry-After is interpreted: it is exposed as RetryAfter and Message prints it when
+ * present. The other headers are not printed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,6 +19,12 @@
     {
         public ApiResponseDetails ResponseDetails { get; private set; }
         public ApiRequestDetails RequestDetails { get; private set; }
+
+        /// <summary>
+        /// How long the service asked the caller to wait before trying again. Null when there are no
+        /// response details or they name no usable wait.
+        /// </summary>
+        public TimeSpan? RetryAfter => ResponseDetails?.RetryAfter;
 
         public override string Message
         {
@@ -32,6 +40,14 @@
                 stringBuilder.AppendLine("RequestId: " + (ResponseDetails.RequestId ?? "null"));
                 stringBuilder.AppendLine("RequestDetails: " + (RequestDetails?.ToString() ?? "null"));
                 stringBuilder.AppendLine("ErrorCode: " + (ResponseDetails.ErrorCode ?? "null"));
+
+                // Unlike the fields above, this line appears only when there is a value, so messages
+                // without a wait keep their text. Part seconds round up, never below the real wait.
+                if (ResponseDetails.RetryAfter.HasValue)
+                {
+                    var seconds = Math.Ceiling(ResponseDetails.RetryAfter.Value.TotalSeconds);
+                    stringBuilder.AppendLine("RetryAfter: " + seconds.ToString("0", CultureInfo.InvariantCulture) + " s");
+                }
 
                 // The == true test treats a null message list like an empty one, so the error
                 // heading appears only when there is at least one message.
@@ -87,6 +103,12 @@
         public Dictionary<string, string> Headers { get; private set; }
 
         /// <summary>
+        /// Wait named by the Retry-After header, given there as seconds or as an HTTP date. Fixed when
+        /// the object is built; a date already past gives zero, a missing or unreadable header null.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
         /// Shortcut for a response known only by its error messages; request id, error code and
         /// headers stay null.
         /// </summary>
@@ -99,6 +121,47 @@
             ErrorCode = errorCode;
             ErrorMessages = errorMessages;
             Headers = headers;
+            RetryAfter = ReadRetryAfter(headers);
+        }
+
+        private static TimeSpan? ReadRetryAfter(Dictionary<string, string> headers)
+        {
+            var value = FindHeader(headers, "Retry-After");
+
+            // NumberStyles.None accepts digits only, so a negative count is not taken for a wait.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            var retryAt = ParseHttpDate(value);
+            if (retryAt == null) return null;
+
+            // The service's own Date is preferred, so a difference between the clocks does not
+            // change the wait.
+            var sentAt = ParseHttpDate(FindHeader(headers, "Date")) ?? DateTimeOffset.UtcNow;
+            return retryAt.Value > sentAt ? retryAt.Value - sentAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ignores the case of the name, whatever comparer the dictionary was built with.
+        /// </summary>
+        private static string FindHeader(Dictionary<string, string> headers, string name)
+        {
+            if (headers == null) return null;
+
+            return headers
+                .Where(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(header => header.Value)
+                .FirstOrDefault()?.Trim();
+        }
+
+        private static DateTimeOffset? ParseHttpDate(string value)
+        {
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                return date;
+
+            return null;
         }
     }
 
